When telemetry is dropped because its Context.CompartmentKey or Context.ServiceAddress is missing, the warning only says "a piece of telemetry". In a busy application that warning cannot be traced back to the kind of item that caused it. The warning should be able to name the kind of telemetry that was discarded. Existing callers must keep producing exactly today's text.

The two discard warnings, TelemetryCompartmentKeyNotSet (id 3) and TelemetryServiceAddressNotSet (id 4), take no arguments. Each builds a fully literal string. Apart from their ids, the only thing that separates them is the property name inside that string. The buffering channel calls both with no arguments when an item lacks the relevant context value. So the logger learns that something was thrown away, but not what. Messages 1, 2 and 5 already carry caller-supplied detail, so adding context to these two fits how the class is used.

I want each method to accept an optional description of the discarded telemetry, typically a type name. An optional parameter defaulting to null keeps the current calls, `_messageSource.TelemetryCompartmentKeyNotSet()` and `_messageSource.TelemetryServiceAddressNotSet()`, compiling unchanged. A second overload of each method would double the surface for the same thing, so I prefer the optional parameter. Both warnings share one sentence shape, so I build that sentence in a single private static helper. It takes the property name and the optional telemetry description, which keeps the two messages from drifting apart. The ids, the Warning severity and the path through Logger.HandleMessage stay exactly as they are.

Compatibility of the text matters most. When no description is given, the output must match today's message character for character, because anything filtering on the text keeps working. For example, TelemetryCompartmentKeyNotSet() today yields "The Context.CompartmentKey wasn't set on a piece of telemetry so it will be discarded." With the helper and a null argument, the subject is still "a piece of telemetry", so the string is identical. TelemetryServiceAddressNotSet("RequestTelemetry") yields "The Context.ServiceAddress wasn't set on a piece of 'RequestTelemetry' telemetry so it will be discarded." I treat an empty string the same as null via string.IsNullOrEmpty. Otherwise the output would contain a bare "''", which says nothing.

No caller has to change for this to be correct. The channel can later pass the item's type name, probably from GetType().Name, to get the richer warning. The class header's note that messages carry a fixed id and severity still holds. I also add summaries to the two methods to state their id, severity and the new parameter, in the style already used for ids 1 and 5.

A test should pin four cases against a capturing logger. The no-argument call of each method must produce the exact existing text with ids 3 and 4 and Warning severity. A named type must appear in quotes in the expected position. An empty string must fall back to the generic wording.

@@ -42,6 +42,19 @@
         }
 
         /// <summary>
+        /// Builds the text for a warning about telemetry that is discarded because a context
+        /// property is missing. When the kind of telemetry is known it is named in the text;
+        /// otherwise the generic wording is used.
+        /// </summary>
+        private static string DiscardedTelemetryText(string propertyName, string telemetryType)
+        {
+            var subject = string.IsNullOrEmpty(telemetryType)
+                              ? "a piece of telemetry"
+                              : "a piece of '" + telemetryType + "' telemetry";
+            return "The Context." + propertyName + " wasn't set on " + subject + " so it will be discarded.";
+        }
+
+        /// <summary>
         /// Id 1, Error. TelemetryClient calls this when an initialiser throws, so the failure is
         /// logged instead of reaching whoever called a Track method.
         /// </summary>
@@ -59,17 +72,25 @@
             Logger.HandleMessage(logMsg);
         }
 
-        internal void TelemetryCompartmentKeyNotSet()
+        /// <summary>
+        /// Id 3, Warning. The optional telemetry type, when given, names the kind of telemetry
+        /// that is discarded.
+        /// </summary>
+        internal void TelemetryCompartmentKeyNotSet(string telemetryType = null)
         {
             var logMsg = new LogMessage(MessageSeverity.Warning, 3,
-                                "The Context.CompartmentKey wasn't set on a piece of telemetry so it will be discarded.");
+                                        DiscardedTelemetryText("CompartmentKey", telemetryType));
             Logger.HandleMessage(logMsg);
         }
 
-        internal void TelemetryServiceAddressNotSet()
+        /// <summary>
+        /// Id 4, Warning. The optional telemetry type, when given, names the kind of telemetry
+        /// that is discarded.
+        /// </summary>
+        internal void TelemetryServiceAddressNotSet(string telemetryType = null)
         {
             var logMsg = new LogMessage(MessageSeverity.Warning, 4,
-                                        "The Context.ServiceAddress wasn't set on a piece of telemetry so it will be discarded.");
+                                        DiscardedTelemetryText("ServiceAddress", telemetryType));
             Logger.HandleMessage(logMsg);
         }
 
